A direct TCP attempt dials each signaled candidate exactly once. If that single dial fails, the candidate is lost for the rest of the attempt, even while the session is still waiting for a TCP path. This covers a refused or unreachable connect, a connect that hangs, and a hello that breaks off. This is fragile for NAT traversal, where the first SYN is often reset or dropped before the peer's own dial opens the path. A failed candidate should be tried again a bounded number of times with growing pauses. This should stop once a connection is held or the attempt ends. A single connect should not block for the operating system's full timeout. Disposal should not return while dials are still in flight.

Today `Dial` takes at most eight candidates and starts one detached `DialAsync` per candidate. `DialAsync` creates a socket, awaits `ConnectAsync` with only `_stop.Token`, and exchanges the ten-byte hello under a linked source that expires after `HelloTimeout`. It keeps the socket only if the echoed magic, tag and opposite role match and `Add` accepts the connection. Every `IOException`, `SocketException`, `OperationCanceledException` or `ObjectDisposedException` is swallowed, and `finally` disposes the socket. That is the whole life of a candidate: one try, then silence.

For a direct path between two peers behind NATs, one try is the weakest choice. Both sides dial at about the same moment. The first SYN often reaches a NAT or host that has no mapping yet, and a reset comes back as a `SocketException`. A moment later, after the other side's SYN has opened the mapping, the same dial would succeed. With the present code that candidate is gone after the reset. If all candidates meet that fate, the TCP side of the race is dead, even though `Validated` or `Selected` is still being awaited by the caller.

The connect itself is also unbounded. `ConnectAsync` only observes `_stop`, so a SYN that is silently dropped waits for the operating system's connect timeout. That is many seconds and far longer than the two-second hello deadline. Once redials exist, such a hanging connect would also hold up the next try of that candidate. So each connect needs its own deadline, linked to `_stop` the same way the hello deadline already is.

I want a bounded redial loop per candidate. The pauses come from a small table of 250 ms, 500 ms, 1 s and 2 s, and the number of entries is also the number of redials. That gives at most five dials of one candidate, with 3.75 s of pauses in total. A new `ConnectTimeout` of three seconds caps each connect. In the worst case a candidate costs five times the connect deadline plus the hello deadline, plus the pauses. That is bounded, and `_stop` cuts it short in any case, because the delay, the connect, the send and the read all observe it.

Not every failure deserves a redial. A peer that connected and answered with the wrong magic, the wrong tag or the same role is a different or confused endpoint, and asking again will not change the answer. A refusal from `Add` means the attempt is stopped or already holds sixteen connections, so another dial would just be refused again. So `DialAsync` has to report more than "kept or not". I give it a three-valued result: kept, refused and failed. Only the failed case, meaning an exception during connect or hello, is repeated. The existing catch filter stays exactly as it is. It now simply leaves the outcome at failed.

The second question is when a redial stops being useful even though it would be allowed. The obvious idea is to check whether `_validated` or `_selected` has a result. But on the responder, `Selected` only completes after the initiator has pointed at a connection. A responder that already holds a perfectly good connection would keep dialing until then. A better test is whether this side holds any connection at all. A TCP connection that passed the hello exchange exists on both ends. So once one is in `_connections`, both peers have a path and more dials only add idle sockets. The check reads `_connections.Count` and `_stop` under the same lock that `Add` and `DisposeAsync` use. It runs before each pause and again after it, so a connection that arrives during the pause ends the loop.

An edge case follows from `Add` itself. It appends to the list before setting the keep-alive options. If one of those `SetSocketOption` calls throws a `SocketException`, the dial ends in the catch with outcome failed and the socket is disposed. Yet the list already holds the entry. This is the same as today's behaviour for that socket. The redial check then sees a non-empty list and stops, which is acceptable for such an unusual failure. Likewise, a responder connection that `AwaitSelectionAsync` later disposes stays counted, so it does not trigger new dials. By then the selection has been settled one way or the other.

Disposal needs attention because the loops now live longer. Today a detached dial only outlives `DisposeAsync` for the moment it takes to observe cancellation. With pauses in between, I would rather have the loops tracked. `Dial` starts them outside the lock, so a candidate that completes synchronously cannot enter `Add` while `Dial` holds anything. It then records them in a list under the `_connections` lock and prunes entries that have already finished. `DisposeAsync` takes a snapshot of that list together with the connections, inside the existing once-only block. After releasing everything else, it waits for the loops. They end promptly, because everything they await observes `_stop`. The wait suppresses exceptions, so an unexpected fault in a dial cannot turn disposal into a throwing call. A `Dial` that races with a disposal that has already taken its snapshot starts loops that fail immediately on the cancelled token. They are just not awaited, which is no worse than today.

I considered putting the delay and retry inside `DialAsync` itself. Keeping `DialAsync` as a single try with a clear outcome, and a small loop around it, keeps the hello logic and its socket ownership in `finally` exactly where they are. The loop only decides whether and when to call it again. A fresh socket per try is required anyway, because a socket whose connect failed or was cancelled cannot be reused.

Here are two examples. Suppose the first connect to a candidate gets a reset because the peer's NAT has no mapping yet. Today `ConnectAsync` throws a `SocketException`, the socket is disposed, and that candidate is never tried again. With the loop, the outcome is failed and the list is empty, so it waits 250 ms and dials again. If the mapping is open by then, the hello exchange succeeds, `Add` keeps the connection and the loop returns. In the second example, a candidate answers with a hello whose role byte equals our own. Today and afterwards the socket is closed in `finally`. Afterwards the outcome is refused, so no redial follows.

A silently dropped SYN behaves differently as well. Today the dial sits in `ConnectAsync` until the operating system gives up or `_stop` fires. Afterwards the linked source cancels it after three seconds, which counts as failed, and the candidate is redialed after the next pause. It gives up after the fourth redial at the latest.

Callers see no new members. `Dial`, `Validated`, `Selected`, `SelectAsync`, `ListenPort` and `DisposeAsync` keep their signatures, and `HelloTimeout` is still used by the listener. The new connect deadline is internal like the hello one, so a test can reach it. What callers notice is that dials persist for a bounded time and that `DisposeAsync` returns only after all dial loops have finished. Because those loops end on cancellation, `DirectAttempt` awaiting it should not see a noticeable delay.

Tests should pin down several things. A candidate whose first connect is refused and whose listener appears shortly afterwards ends up as a validated connection. A candidate that keeps refusing is dialed exactly five times and then abandoned. A wrong hello is not redialed. No redial happens once a connection is held. Disposal during a pause returns promptly and leaves no open socket. A connect to an address that drops SYNs fails after about the connect deadline rather than the system's.

The comments that describe the dialing have to follow the change. The class summary gains the redial. The comment in `Dial` no longer says the dials are detached. The comment on the hello check mentions that a mismatch ends the candidate without a redial. The disposal comment explains why it waits for the loops.

@@ -8,13 +8,28 @@
 /// A direct TCP connection alternative to UDP/P2P: both peers dial the candidates signaled for
 /// the same session (signaling already intersects those of both sides), identify themselves with
 /// a per-attempt hello, exchange a selection question/answer on the first verified connection,
-/// and then hand it over to the direct channel. Mutual authentication takes place in the
+/// and then hand it over to the direct channel. A candidate whose dial fails on the way is redialed
+/// a bounded number of times until a connection is held. Mutual authentication takes place in the
 /// security layer.
 /// </summary>
 internal sealed class TcpDirectAttempt : IAsyncDisposable
 {
     /// <summary>Deadline for the peer's hello after connecting, and for its first answer.</summary>
     internal static readonly TimeSpan HelloTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>Deadline for a single connect to a candidate; a connect that outlasts it counts as
+    /// a failed dial and may be repeated.</summary>
+    internal static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>The pauses before each redial of a candidate whose dial failed; their number bounds
+    /// how often one candidate is redialed.</summary>
+    private static readonly TimeSpan[] RedialDelays =
+    [
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+    ];
 
     private readonly bool _initiator;
     private readonly ulong _tag;
@@ -24,6 +39,8 @@
     private readonly Func<bool> _tryChoose;
     private readonly CancellationTokenSource _stop = new();
     private readonly List<TcpDirectConnection> _connections = [];
+    // The dial loops that may still be running, so that disposal can wait for their sockets to close.
+    private readonly List<Task> _dials = [];
     private readonly TaskCompletionSource<TcpDirectConnection> _validated = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource<TcpDirectConnection> _selected = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private TcpDirectConnection? _handedOver;
@@ -59,31 +76,70 @@
 
     public void Dial(IEnumerable<IPEndPoint> candidates)
     {
-        // At most 8 candidates are dialed per call, each one concurrently and detached.
-        foreach (var candidate in candidates.Take(8))
-            _ = DialAsync(candidate);
-    }
-
-    private async Task DialAsync(IPEndPoint candidate)
+        // At most 8 candidates are dialed per call, each one concurrently in its own loop that
+        // redials it after a failure; disposal waits for these loops.
+        var started = candidates.Take(8).Select(DialWithRedialsAsync).ToArray();
+        lock (_connections)
+        {
+            _dials.RemoveAll(dial => dial.IsCompleted);
+            _dials.AddRange(started);
+        }
+    }
+
+    private async Task DialWithRedialsAsync(IPEndPoint candidate)
+    {
+        for (var redial = 0; ; redial++)
+        {
+            // Only a dial that failed on the way is repeated: a kept connection needs no second
+            // one, and a peer that answered with the wrong hello will not answer differently.
+            if (await DialAsync(candidate).ConfigureAwait(false) != DialOutcome.Failed) return;
+            if (redial >= RedialDelays.Length || !WantsRedial) return;
+            try { await Task.Delay(RedialDelays[redial], _stop.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            if (!WantsRedial) return;
+        }
+    }
+
+    // A redial is only worth it while the attempt runs and no connection has been kept yet.
+    private bool WantsRedial
+    {
+        get
+        {
+            lock (_connections) return !_stop.IsCancellationRequested && _connections.Count == 0;
+        }
+    }
+
+    private enum DialOutcome { Kept, Refused, Failed }
+
+    private async Task<DialOutcome> DialAsync(IPEndPoint candidate)
     {
         var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
         { NoDelay = true };
-        var kept = false;
+        var outcome = DialOutcome.Failed;
         try
         {
-            await socket.ConnectAsync(candidate, _stop.Token).ConfigureAwait(false);
+            using (var connect = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token))
+            {
+                connect.CancelAfter(ConnectTimeout);
+                await socket.ConnectAsync(candidate, connect.Token).ConfigureAwait(false);
+            }
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
             timeout.CancelAfter(HelloTimeout);
             await socket.SendAsync(_hello, SocketFlags.None, timeout.Token).ConfigureAwait(false);
             var peerHello = new byte[10];
             await ReadExactAsync(socket, peerHello, timeout.Token).ConfigureAwait(false);
             // The peer has to echo the same magic and tag with the opposite role; a reply that
-            // does not match, or a refusal from Add, closes the socket in finally.
-            kept = peerHello.AsSpan(0, 9).SequenceEqual(_hello.AsSpan(0, 9)) && peerHello[9] == PeerRole
-                && Add(new TcpDirectConnection(socket, candidate.ToString()));
-        }
+            // does not match, or a refusal from Add, closes the socket in finally and ends the
+            // candidate without a redial.
+            outcome = peerHello.AsSpan(0, 9).SequenceEqual(_hello.AsSpan(0, 9)) && peerHello[9] == PeerRole
+                && Add(new TcpDirectConnection(socket, candidate.ToString()))
+                ? DialOutcome.Kept : DialOutcome.Refused;
+        }
+        // A connect that is refused, unreachable or too slow, and a hello that breaks off or runs
+        // late, leave the outcome at Failed so the candidate may be redialed.
         catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ObjectDisposedException) { }
-        finally { if (!kept) socket.Dispose(); }
+        finally { if (outcome != DialOutcome.Kept) socket.Dispose(); }
+        return outcome;
     }
 
     /// <summary>Invoked by the listener for a connection that passed the magic and tag test.</summary>
@@ -170,6 +226,7 @@
     public async ValueTask DisposeAsync()
     {
         TcpDirectConnection[] remaining;
+        Task[] dials;
         lock (_connections)
         {
             // Disposal runs only once: the first caller cancels _stop, and after that every later
@@ -178,6 +235,8 @@
             _stop.Cancel();
             remaining = [.. _connections];
             _connections.Clear();
+            dials = [.. _dials];
+            _dials.Clear();
         }
         _listener?.Unregister(_tag);
         // Completion sources that already have a result are left unchanged, so an awaiter that has
@@ -187,5 +246,8 @@
         foreach (var connection in remaining)
             if (!ReferenceEquals(connection, _handedOver))
                 await connection.DisposeAsync().ConfigureAwait(false);
+        // The dial loops end promptly once _stop is cancelled; waiting for them means that no
+        // dialed socket outlives the disposal. Their failures were already swallowed per dial.
+        await Task.WhenAll(dials).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
     }
 }
